The recommended-player cells and the search-result cells in the add-friend panel each carry their own copy of the add button logic: resetting the button and the already-added mark, clearing old click handlers, sending the request and swapping to the mark. The two copies can drift apart unnoticed. That behaviour should live in one place, with both lists looking and acting exactly as they do now.

Both cell-filling routines end with the same job. They find "Button" and "YetText" under the cell, show the first, hide the second, drop the old click listeners and add one that calls RequestAddFriend with EnumFriendType.friend and data.Id, then swaps the button for the mark. The left version reaches the children through go.transform and the right one through itemCell.transform, but the child names and the resulting state match. The only structural difference is that the left copy clears listeners inside the null check and the right copy clears them just before it. The detailed explanations of why the reset and the clearing matter stand only beside the left copy, while the right routine has just a general note at its top about recycled cells, so someone changing the right one could easily miss them.

I move this into one private method, BindAddFriendButton, that takes the cell's Transform and the FriendInfo. Those are the only two things that vary, since friendModule is already reachable from the instance. I stop at the button on purpose. The icon is filled differently on each side: the left uses SetDataByFriendInfo with a callback, while the right assigns a sprite to iconImage. A shared routine for the whole cell would need a switch for that, which is worse than the duplication it removes.

The detail that needs care is the closure. Today the left lambda captures the data variable declared inside the loop body, and a comment there says so. Once the lambda sits in the new method it captures that method's parameter, which is fresh for each call, so every button still gets its own friend. The comment about the loop variable would then be wrong, so it goes. The notes on resetting, on stale handlers and on not waiting for a reply move along with the code, reworded to fit either list.

Take a left cell that showed a friend with Id 7, was clicked, and is redrawn for Id 12. Under the present lines the button comes back, YetText is hidden, the handler for 7 is cleared, and a click sends one request for 12. With the shared method the same calls run in the same order, so the outcome is identical. A right cell reused from Id 7 to Id 12 goes through that same path, again with one request for 12 and the mark shown straight afterwards.

The null check on addFriendBtn comes after the button has already been dereferenced in both copies, so it protects nothing; I carry it over as it stands rather than mix a second cleanup into this one. SocialUI only constructs the panel, and the constructor is untouched, so nothing changes for it. A test should pin down, for each list, that a cell clicked and then refilled shows the button again, hides the mark, and sends exactly one request carrying the new Id.

@@ -178,8 +178,6 @@
             if (i < friendModule.RecommendFriendList.Count)
             {
                 LeftContent.GetChild(i).gameObject.SetActive(true);
-                // Declared inside the loop body, so each add-button lambda captures its own
-                // FriendInfo rather than the last one.
                 FriendInfo data = friendModule.RecommendFriendList[i];
                 GameObject go = LeftFriendItemList[i];
                 go.gameObject.SetActive(true);
@@ -192,27 +190,7 @@
                 {
                     ModuleManager.Instance.GetModule<PlayerDataModule>().RequestPlayerData(playerId);
                 }, data);
-                Button addFriendBtn = go.transform.Find("Button").GetComponent<Button>();//添加按钮
-                // Reset to the not-yet-added state on every redraw, since an earlier click may
-                // have left this cell showing YetText.
-                addFriendBtn.gameObject.SetActive(true);
-                Image YetText = go.transform.Find("YetText").GetComponent<Image>();//已添加
-                YetText.gameObject.SetActive(false);
-                if (addFriendBtn != null)
-                {
-                    // Cells are redrawn on each recommendation notification. Without clearing,
-                    // older handlers would still fire and send add requests for the players
-                    // previously shown here.
-                    addFriendBtn.onClick.RemoveAllListeners();
-                    addFriendBtn.onClick.AddListener(() =>
-                    {
-                        friendModule.RequestAddFriend(EnumFriendType.friend, data.Id);
-                        // The cell switches to the added mark right after the request is sent,
-                        // without waiting for a reply.
-                        YetText.gameObject.SetActive(true);
-                        addFriendBtn.gameObject.SetActive(false);
-                    });
-                }
+                BindAddFriendButton(go.transform, data);
             }
             else
             {
@@ -277,16 +255,29 @@
         Image iconImage = itemCell.transform.Find("Bg/Icon").GetComponent<Image>();//玩家头像
         string iconPath = Utilities.GetPlayerIcon(data.HeadID);
         iconImage.sprite = ResourcesManager.LoadUISprite(iconPath);
+        BindAddFriendButton(itemCell, data);
+    }
+
+    /// <summary>
+    /// 绑定添加好友按钮
+    /// </summary>
+    private void BindAddFriendButton(Transform itemCell, FriendInfo data)
+    {
         Button addFriendBtn = itemCell.transform.Find("Button").GetComponent<Button>();//添加按钮
+        // Cells are reused, so an earlier click may have left this one showing YetText.
         addFriendBtn.gameObject.SetActive(true);
         Image YetText = itemCell.transform.Find("YetText").GetComponent<Image>();//已添加
         YetText.gameObject.SetActive(false);
+        // Without clearing, older handlers would still fire and send add requests for the
+        // players previously shown in this cell.
         addFriendBtn.onClick.RemoveAllListeners();
         if (addFriendBtn != null)
         {
             addFriendBtn.onClick.AddListener(() =>
             {
                 friendModule.RequestAddFriend(EnumFriendType.friend, data.Id);
+                // The cell switches to the added mark right after the request is sent, without
+                // waiting for a reply.
                 YetText.gameObject.SetActive(true);
                 addFriendBtn.gameObject.SetActive(false);
             });
